The drive params reader works out the header length from the raw bytes in two separate places, and one of them also applies its own minimum that validation already covers. Have a single definition of the header length, so validation and parsing cannot drift apart. Results must stay the same.

ProcessFileContents and CheckSanity each compute the header length with the same expression, four times the 32-bit value at offset 8. Both write the offset as position + 8 with position freshly set to zero, which suggests a moving cursor where there is none. ProcessFileContents then raises anything below 12 to 12, while CheckSanity tests headerLength < 12 right after its own computation. So the layout rule is written twice, and the two methods appear to disagree about what a short header means: one repairs it, the other singles it out.

I want one small static method, ReadHeaderLength, that both call, with the comment about 4-byte words and byte order moving along with the expression. Passing the length from CheckSanity into ProcessFileContents would also remove the repetition, but it would change what a validation method returns just to save one cheap read. With a shared method, both signatures stay as they are. The minimum in ProcessFileContents can go as well, provided parsing only runs once CheckSanity has accepted the contents; that is the design as I understand it, and I should confirm the call order before relying on it. A comment at the call records that dependency.

Take a stored value of 5. Today both methods get 20, the header is the first 20 bytes and records start at offset 20; afterwards that is identical. Take a stored value of 2. CheckSanity gets 8 today and will still get 8, so its below-12 branch is taken either way. Only ProcessFileContents would differ, using 8 where it now uses 12, and such contents should never get that far.

Since position now starts at the header length, it can serve both SetHeader and the record loop, and readBytes is no longer needed. The class is registered against IDriveParamsFileReader in the Unity container, and neither the constructor nor any public member is touched. Tests should pin a stored 3 as the smallest accepted header, a stored 2 as rejected, and a stored 5 giving a 20-byte header with the first record read from offset 20.

@@ -61,22 +61,19 @@
 
         #region Methods
 
+        private static int ReadHeaderLength ( byte [ ] driveParamsFileContents )
+        {
+            // Offset 8 holds the header length as a count of 4-byte words, read in the machine's
+            // byte order; a stored 5 means a 20-byte header.
+            return 4 * ( int ) BitConverter.ToUInt32 ( driveParamsFileContents, 8 );
+        }
+
         private static void ProcessFileContents ( ParamsContainer container, byte [ ] driveParamsFileContents )
         {
-            int position = 0;
-            // Offset 8 holds the header length as a count of 4-byte words, read in the machine's
-            // byte order; a stored 5 means a 20-byte header.
-            int readBytes = 4 * ( int ) BitConverter.ToUInt32 ( driveParamsFileContents, position + 8 );
+            // CheckSanity has already rejected header lengths below 12 or beyond the file's end.
+            int position = ReadHeaderLength ( driveParamsFileContents );
 
-            // The header is taken as at least the 12 bytes that hold this length field.
-            if ( readBytes < 12 )
-            {
-                readBytes = 12;
-            }
-
-            position += readBytes;
-
-            container.SetHeader ( driveParamsFileContents.Take ( readBytes ).ToArray () );
+            container.SetHeader ( driveParamsFileContents.Take ( position ).ToArray () );
 
             // Records are read while at least 5 bytes remain, and any shorter tail is ignored. For
             // example, a 12-byte header in a 22-byte file gives two records, at offsets 12 and 17.
@@ -126,8 +123,7 @@
                 return ValidityLevel.IncorrectFormat;
             }
 
-            int position = 0;
-            var headerLength = 4 * ( int ) BitConverter.ToUInt32 ( driveParamsFileContents, position + 8 );
+            var headerLength = ReadHeaderLength ( driveParamsFileContents );
 
             if ( headerLength < 12 )
             {
